The performance window only offers time ranges that end at the moment of choosing. To see the day or week before, a user has to pick a longer range and search for the period in a crowded chart. Let the user move the chosen range earlier by its own length, again and again, and come back later as far as the range first chosen. With all data chosen there is nothing to move. When a period holds too little data, the scorecard and chart of the previous period must not stay on screen beneath the new dates; the message remains.

SetRange takes the current time, subtracts the length of the chosen TimeRange and writes both ends as text into BeginRange and EndRange. The end of any range with a length is therefore always now. The only control that leads there is _RangeBox, whose handler calls SetRange and then UpdatePerformanceForm. Nothing lets the user look at a period of the same length that ended earlier, though comparing one period with the one before is an ordinary use of a performance window.

The two ends are already plain values that the range text and, probably, the subclasses' queries take from the same place. Moving a range is thus a matter of working out another end, with no new query and nothing asked of the subclasses. I want two small buttons beside the range box, one going earlier and one going later, each moving by exactly one range length.

The alternative that suggests itself is a free choice of start and end with date pickers. That needs validation of the order, a rule for how it combines with the list, and more labels. Stepping by the range's own length reuses the choice already made and keeps successive scorecards comparable, because each covers the same span. The faces "<" and ">" also need no new resource string, which matters because the window takes its wording from PublicStrings and I am working in this class alone.

The steps must count from a fixed moment. If each click read the clock again, the minutes spent studying a chart would shift every later range, and neighbouring periods would no longer meet. So I keep the time at which the range was chosen in _RangeAnchor, and a count in _StepsBack. SetRange sets both afresh, and ApplyRange derives the ends from them. Going later down to zero steps gives back the very range first chosen, not one that has crept forward.

Take a range of one day chosen on 15 March 2024 at 10:30. Today BeginRange becomes "20240314 10:30" and EndRange "20240315 10:30", and no further click can change that except by choosing another range. With the new members the same choice gives the same two strings at zero steps. One step earlier gives "20240313 10:30" to "20240314 10:30", and one step later restores the first pair, even if ten minutes have passed in between. The two periods share the boundary minute; whether a row stamped exactly then appears in both depends on how the subclass queries compare, which still has to be checked.

The range without a length is the special case. It runs from DateTime.MinValue to DateTime.MaxValue, so its strings are "00010101 00:00" and "99991231 23:59", and they stay that way. There is no length to step by, so both buttons are disabled and the ends never depend on the anchor. For ranges with a length the earlier button is enabled, and the later one only once at least one step back has been taken, which keeps the window from moving beyond the moment of choosing. Choosing another entry in the list resets the count, so a new length always starts from now.

Stepping makes one existing awkwardness much more common. UpdatePerformanceForm sets _LimitedDataError when fewer than two rows arrive and shows a message, but the scorecard is cleared only further on, once there is enough data. By then the range text already names the new period. Walking back past the beginning of the collected data would leave the last good chart standing under dates it does not belong to, which is misleading in a window meant for comparing periods.

I considered undoing the step when the data is too thin. That would trap the user at any gap in the collection, for instance a day without samples in the middle of a month, since the earlier data beyond it could never be reached. Staying on the thin period and emptying the display is more honest: the scorecard is cleared and the viewer hidden before the message appears, and the next period with enough rows makes the viewer visible again. This applies equally when a thin range is picked from the list.

ExplorerTree calls UpdatePerformanceForm and then tests _LimitedDataError before going on with the form. Both names, the threshold of two rows and the message remain as they are, so the opening of a window works as before. The comment on the method does need to say that the scorecard and chart are emptied.

A test should pin the strings at zero, one and two steps for a known length, the exact return to the first pair, and the reset when another range is chosen. It should also check that both buttons are off for all data, that the later button is off at zero steps, and that one row leaves the scorecard empty and the viewer hidden while a following period with two rows brings both back.

@@ -34,12 +34,20 @@
         public bool _LimitedDataError;
 
         private readonly ComboBox _RangeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        private readonly Button _EarlierButton = new Button { Width = 30, Text = "<" };
+        private readonly Button _LaterButton = new Button { Width = 30, Text = ">" };
         private readonly Label _RangeLabel = new Label { AutoSize = true };
         private readonly ListView _Scorecard = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
         private readonly ReportViewer _ChartViewer = new ReportViewer { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel _ButtonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly string _ComponentLabel;
 
+        /// <summary>The moment at which the range was chosen; the steps back count from it.</summary>
+        private DateTime _RangeAnchor;
+
+        /// <summary>How many of its own lengths the range lies before the anchor; 0 is the range first chosen.</summary>
+        private int _StepsBack;
+
         protected PrimaryPerformanceForm(string db, string instanceName, string cxnString, string componentLabel, string objectName, string nodeLabel)
         {
             SQLConnction = cxnString;
@@ -55,6 +63,8 @@
             header.Controls.Add(new Label { AutoSize = true, Text = PublicStrings.PERFFORM_DB_TARGET_LABEL + ": " + objectName + " (" + instanceName + ", " + db + ")" });
             header.Controls.Add(new Label { AutoSize = true, Text = PublicStrings.LABEL_DATE_RANGE_TEXT });
             header.Controls.Add(_RangeBox);
+            header.Controls.Add(_EarlierButton);
+            header.Controls.Add(_LaterButton);
             header.Controls.Add(_RangeLabel);
 
             var scorecardBox = new GroupBox { Dock = DockStyle.Top, Height = 70, Text = PublicStrings.BOX_PERF_SCORECARD };
@@ -72,6 +82,8 @@
             _RangeBox.Items.AddRange(TimeRange.All);
             _RangeBox.SelectedIndex = 1;
             SetRange((TimeRange)_RangeBox.SelectedItem);
+            _EarlierButton.Click += (sender, e) => StepRange(1);
+            _LaterButton.Click += (sender, e) => StepRange(-1);
             _RangeBox.SelectedIndexChanged += (sender, e) =>
             {
                 SetRange((TimeRange)_RangeBox.SelectedItem);
@@ -125,12 +137,15 @@
 
         /// <summary>
         /// Reads the range anew: the chart table, then (with at least two rows) the scorecard and the chart; with
-        /// fewer, the no-data message, and _LimitedDataError is set.
+        /// fewer, both are emptied, the no-data message is shown, and _LimitedDataError is set.
         /// </summary>
         public void UpdatePerformanceForm()
         {
             UpdateChartDataTable();
             _LimitedDataError = DataTable.Rows.Count < 2;
+            // What the last range showed must not stay under the dates of this one.
+            _Scorecard.Clear();
+            _ChartViewer.Visible = !_LimitedDataError;
             if (_LimitedDataError)
             {
                 MessageBox.Show(DataTable.Rows.Count == 0 ? PublicStrings.ERROR_NO_DATA_PRESENT : PublicStrings.ERROR_NOT_ENOUGH_DATA_PRESENT,
@@ -139,7 +154,6 @@
             }
 
             IPerformanceDataProvider scorecard = ScorecardDataProvider;
-            _Scorecard.Clear();
             foreach (string header in scorecard.Headers)
             {
                 _Scorecard.Columns.Add(header, -2);
@@ -196,16 +210,40 @@
             MessageBox.Show(PublicStrings.CHART_MSG_MAX_PTS_REACHED, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>Starts the range anew, ending now.</summary>
         private void SetRange(TimeRange range)
         {
-            DateTime now = DateTime.Now;
-            DateTime begin = range.Length.HasValue ? now - range.Length.Value : DateTime.MinValue;
+            _RangeAnchor = DateTime.Now;
+            _StepsBack = 0;
+            ApplyRange(range);
+        }
+
+        /// <summary>Moves the chosen range by whole lengths, earlier for a positive count, and reads it.</summary>
+        private void StepRange(int steps)
+        {
+            _StepsBack += steps;
+            ApplyRange((TimeRange)_RangeBox.SelectedItem);
+            UpdatePerformanceForm();
+        }
+
+        /// <summary>Start, end and label of the range at its present step; a range of all data has no steps.</summary>
+        private void ApplyRange(TimeRange range)
+        {
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (range.Length.HasValue)
+            {
+                end = _RangeAnchor - new TimeSpan(range.Length.Value.Ticks * _StepsBack);
+                begin = end - range.Length.Value;
+            }
             BeginRange = begin.ToString(HOST_TIMESTAMP_FORMAT);
-            EndRange = (range.Length.HasValue ? now : DateTime.MaxValue).ToString(HOST_TIMESTAMP_FORMAT);
+            EndRange = end.ToString(HOST_TIMESTAMP_FORMAT);
             _RangeLabel.Text = range.Length.HasValue
                 ? string.Format(PublicStrings.GENERALPERFORM_RANGE_TOFROM, begin.ToString(PublicStrings.GENERALPERFORM_RANGE_DATEFORMAT),
-                    now.ToString(PublicStrings.GENERALPERFORM_RANGE_DATEFORMAT))
+                    end.ToString(PublicStrings.GENERALPERFORM_RANGE_DATEFORMAT))
                 : PublicStrings.GENERALPERFORM_RANGE_ALLDATA;
+            _EarlierButton.Enabled = range.Length.HasValue;
+            _LaterButton.Enabled = range.Length.HasValue && _StepsBack > 0;
         }
 
         /// <summary>The chart's report, generated for the table's data set, shown with the data source.</summary>
